Toolbars can be added to the container but never taken out again through it: ToolBarRemoved is offered to subscribers, yet nothing raises it. Lookup by name is also incomplete, because a toolbar the user has dragged to the left, right or bottom edge comes back as null.

We want to remove a toolbar by name from whichever edge holds it, with ToolBarRemoved raised while the toolbar is still usable and its resources released afterwards. The caller should learn whether anything was removed. Lookup by name must find toolbars on all four edges, with the top edge still taking precedence.

The container promises two notifications, ToolBarAdded and ToolBarRemoved, but only the first has an operation behind it. As the header comment says, AddToolBar builds an ScToolStrip, places it ahead of the existing ones and raises ToolBarAdded. There is no counterpart, so a subscriber to ToolBarRemoved waits for something that never happens. Anyone who wants a toolbar gone has to reach into the panel's control collection directly, and that raises nothing on this class.

Removal by name needs a reliable lookup, and the present one is not reliable enough. The indexer walks only TopToolStripPanel.Controls. A ToolStripContainer has four panels, and a strip with a grip can be dragged between them at run time. Once a strip sits in the left panel it is no longer in the top panel's collection, so the loop finishes without a match and toolBar stays null. Building removal on that lookup would make it fail depending on where the user last dropped the strip.

So I fix the lookup first and let removal use it. A small private property, ToolBarPanels, lists the four panels, and the indexer goes through them in order. Putting the top panel first matters: every lookup that succeeds today is satisfied by the same first match in the same collection, because the other panels are consulted only after the top one yields nothing. The exact, case-sensitive name comparison and the skipping of controls that are not IToolBar stay as they are.

Take a strip named "Build" that has been dragged to the left panel. Under the present lines, asking the indexer for "Build" gives null; under the new lines it gives the strip. Asking for "build" gives null both before and after, since the comparison does not fold case. With the new RemoveToolBar, passing "Build" returns true and raises ToolBarRemoved once, while passing it a second time returns false and raises nothing, provided no other strip carries that name.

I considered searching the panels separately inside RemoveToolBar and leaving the indexer alone. That would let the two disagree about whether a toolbar exists, with removal succeeding for a name the indexer reports as missing. Sharing one lookup avoids that. For the actual removal I go through the control's Parent rather than naming a panel, because the strip was just found in some panel's collection and its parent is that panel. I also keep RemoveToolBar on the class instead of widening IToolBarCollection, since other implementers of that interface would probably have to change too. The main form's designer holds its container as ScToolStripContainer, so the method is reachable there.

The order of the steps is deliberate. The strip leaves its panel first, so a handler that asks the indexer for the name no longer gets that strip. Then ToolBarRemoved is raised with the strip still alive, so a handler can read its name or detach from its items. Only then is it disposed. Taking a control out of a collection does not release it, and because this class creates the strips it should also be the one to let them go. The consequence is that nobody may keep using a removed toolbar, which the comments on the event and the method make clear.

Two edge cases remain. If two strips share a name, one call removes only the first match, in the same panel order the indexer uses. If someone calls RemoveToolBar from a button on the very strip being removed, the strip is disposed while its own click is still being handled; that still has to be checked before such a caller is written, and deferring the call with BeginInvoke would probably be the safe route.

A test should pin down lookup in each of the four panels, the top panel winning over a duplicate elsewhere, and an unknown name giving false with no event. For a successful removal it should check inside the handler that the indexer no longer returns the strip and that the strip is not yet disposed, then check after the call that it is.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's toolbars in the top panel of a tool strip container and exposes them
  * through IToolBarCollection. AddToolBar builds an ScToolStrip, places it ahead of the existing
- * ones and then raises ToolBarAdded. The name indexer finds toolbars again in the same panel.
+ * ones and then raises ToolBarAdded. The user may drag a strip to another side afterwards, so
+ * the name indexer searches all four panels. RemoveToolBar takes a strip out of whichever panel
+ * holds it, raises ToolBarRemoved and disposes the strip.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 	/// </summary>
 	internal class ScToolStripContainer : ToolStripContainer, IToolBarCollection
 	{
+		// All panels that can hold a toolbar. The top panel comes first, so that a strip there
+		// wins over one of the same name on another side.
+		private ToolStripPanel[] ToolBarPanels {
+			get {
+				return new ToolStripPanel[] {
+					TopToolStripPanel, LeftToolStripPanel, RightToolStripPanel, BottomToolStripPanel };
+			}
+		}
+
 		#region Construction
 		
 		public ScToolStripContainer()
@@ -26,6 +37,10 @@
 		#region IToolBarCollection Members
 		
         public event ToolBarEventHandler ToolBarAdded;
+        /// <summary>
+        /// Raised by RemoveToolBar once the strip has left its panel but before it is disposed,
+        /// so handlers can still read the toolbar they are given.
+        /// </summary>
         public event ToolBarEventHandler ToolBarRemoved;
         
 		/// <summary>
@@ -48,21 +63,36 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// Takes the toolbar with the given name out of its panel, raises ToolBarRemoved and
+		/// then disposes the strip, which must not be used any more. Returns false, without
+		/// raising the event, when no ScToolStrip is found under that name.
+		/// </summary>
+		public bool RemoveToolBar(string name) {
+			ScToolStrip	tb = this[name] as ScToolStrip;
+			if (tb == null) return false;
+
+			Control control = (Control)tb;
+			control.Parent.Controls.Remove(control);
+
+			if (ToolBarRemoved != null) ToolBarRemoved(this, new ToolBarEventArgs(tb));
+			control.Dispose();
+			return true;
+		}
+
 		public IToolBar	this[string name] {
 			get {
-                IToolBar toolBar = null;
                 // Controls that are not IToolBar are skipped. Names must match exactly and
                 // case-sensitively; the first match wins, and null is returned when nothing
-                // matches.
-                foreach (object obj in TopToolStripPanel.Controls) {
-                    IToolBar tb = obj as IToolBar;
-                    if (tb != null && tb.Name == name) {
-                        toolBar = tb;
-                        break;
+                // matches in any panel.
+                foreach (ToolStripPanel panel in ToolBarPanels) {
+                    foreach (object obj in panel.Controls) {
+                        IToolBar tb = obj as IToolBar;
+                        if (tb != null && tb.Name == name) return tb;
                     }
                 }
 
-                return toolBar;
+                return null;
 			}
 		}
 
